A bullet from the power-up gun that touches nothing has no end to its flight. It is only put away when it hits something, when the whole pool is cleared, or when its slot comes round for another volley. Until then it keeps being tested for hits and can strike a chest or launcher far from where it was fired. Let each gun be given a maximum distance from the firing point, after which a missed bullet is quietly put away, with no spark or smoke. Guns that set no distance must behave as they do today, and hits must still count as before.

The only place in the per-step loop where a single bullet gets parked is the hit branch. There it is re-parented under the gun, made kinematic, moved to `EnvironmentManager.hiddenPos` and, after the smoke is placed, marked `exploded`. The comment there says that the mark is what keeps the bullet out of the checks until it is fired again. A bullet that misses never reaches those statements, so it stays live and goes on being checked wherever it has flown.

Two other things end a miss today, and neither is about distance. `Shoot` takes bullets from a ring through `poolIndex`, so an old one is eventually picked up again, and `reset` clears the whole pool, for instance through `DisableBullets`. How far a miss gets therefore depends on `poolSize`, `fireRate` and `shotSpeed` together. Shrinking the pool to shorten the reach would be a poor lever, because it would also take bullets back that are still close and useful.

I want a distance a designer can set directly, so I add a public `maxRange` field beside the other tuning values. Its default is 0, and zero or less means no limit. That matters because the scene setup code assigns `mask`, `colors` and `projectile` on the gun and knows nothing of a range. With a default of 0 it keeps the behaviour it gets now, and so does any gun already placed in a scene.

The distance has to be measured from somewhere. The gun's current position is the cheapest choice, but if the gun moves after firing, the same shot would expire early or late depending on where the gun went. I would rather measure from the point of firing, so I keep a `shotOrigins` array parallel to `pool`, sized in `Init` and written in `Shoot` just before the slot index advances. A field on `Bullet` would also work, but the range is the gun's rule and the gun already addresses its bullets by index. Reusing a slot overwrites its origin, so nothing stale carries over to the next volley.

Take `maxRange` at 30 and a bullet fired from (0, 1, 0) that has touched nothing and is now at (0, 1, 31). Under the present lines nothing happens to it and it flies on. Under the new ones the squared distance is 961, which is greater than 900, so it is parked. At exactly (0, 1, 30) the comparison is 900 against 900, which is not greater, so it survives that step. With `maxRange` at 0 the check returns false at either position.

Order matters on the step where a bullet both passes its range and touches something. I make the range test the alternative to the hit branch, so a hit always wins and still gives its spark and smoke. The bullet may therefore land a hit slightly beyond the limit, by at most about one physics step of travel plus the overlap's reach. That seems kinder than having a shot vanish against its target. An expired bullet only gets parked, because smoke hanging in empty air would look like a hit.

Both branches now need the same parking steps, so I move them into one `Park` method. In the hit branch this sets `exploded` just before `PlaceSmoke` instead of just after. The smoke call receives `origin` and the bullet's shared material, and parking changes neither, so I expect no difference in the result. I leave `reset` alone, since it serves the whole pool and this need does not touch it.

A test should pin four things: with the default of 0 a distant miss stays live; with a positive range a miss beyond it ends up `exploded`, kinematic and at the hidden position, with no spark or smoke; a bullet exactly at the limit is still live; and a bullet past the limit that overlaps a target still scores the hit. It is also worth firing a parked slot again from a different position, to show that its range counts from the new firing point.

@@ -21,8 +21,13 @@
     public int poolSize = 50;
     public float fireRate = 0.5f;
     public float shotSpeed = 50f;
+    // How far a bullet may get from the point it was fired from before it is parked without a
+    // hit. Zero or less means no limit.
+    public float maxRange = 0f;
 
     private Bullet[] pool;
+    // Firing point of each bullet, at the same index as the bullet in the pool.
+    private Vector3[] shotOrigins;
     private int poolIndex;
     private Timer fireTimer;
 
@@ -38,6 +43,7 @@
     {
         fireTimer = new Timer(fireRate);
         pool = new Bullet[poolSize];
+        shotOrigins = new Vector3[poolSize];
 
         EventManager.onEnvironmentLoadDidStart.AddListener(reset);
 
@@ -105,6 +111,8 @@
             if (poolIndex >= poolSize)
                 poolIndex = 0;
 
+            // Recorded before the index moves on, so it lands in the same slot as the bullet.
+            shotOrigins[poolIndex] = pos;
             Bullet b = pool[poolIndex++];
             // The body is kinematic while it is moved and then made non-kinematic just before
             // AddForce, so physics does not act on the teleport.
@@ -130,6 +138,24 @@
         // Calls reset by name after the delay, parking every bullet, including any still in
         // flight.
         Invoke("reset", delay);
+    }
+
+    // The bullet is parked under the gun, made kinematic and moved to the hidden position;
+    // marking it exploded then keeps it out of the checks in FixedUpdate until it is fired again.
+    void Park(Bullet b)
+    {
+        b.cachedTransform.SetParent(cachedTransform);
+        b.body.isKinematic = true;
+        b.cachedTransform.position = EnvironmentManager.hiddenPos;
+        b.exploded = true;
+    }
+
+    bool IsOutOfRange(int index, Vector3 position)
+    {
+        if (maxRange <= 0f)
+            return false;
+
+        return (position - shotOrigins[index]).sqrMagnitude > maxRange * maxRange;
     }
 
     void FixedUpdate()
@@ -175,18 +201,17 @@
 
                             Game.ParticleManager.spark.Play(origin);
 
-                            // The bullet is parked under the gun, made kinematic and moved to the
-                            // hidden position; marking it exploded then keeps it out of these
-                            // checks until it is fired again.
-                            b.cachedTransform.SetParent(cachedTransform);
-                            b.body.isKinematic = true;
-                            b.cachedTransform.position = EnvironmentManager.hiddenPos;
+                            Park(b);
 
                             // The smoke uses the bullet's material, so its color matches the
                             // volley.
                             Game.Environment.PlaceSmoke(origin, b.rend.sharedMaterial);
-
-                            b.exploded = true;
+                        }
+                        // Hits come first, so a target touched on the step in which the bullet
+                        // passes its range still counts.
+                        else if (IsOutOfRange(i, origin))
+                        {
+                            Park(b);
                         }
                     }
                 }
